The control-data conversion pairs message-library properties with SDK properties by spelling out type and property names as plain text. Nothing ties that text to the real types, so if a property is renamed in either library, or a name is mistyped, the program still builds and the fault only shows when control data is exchanged. Wrong names in either the request or the response mapping should be caught at build time. The same six pairs must still be copied, with the same path text and column order as today, and callers should need no changes.

Both conversions depend on a two-column table of property paths: four rows for the request and two for the response. Each cell is a string literal such as "DevReqExtGetControlData.Langcode", paired with "ReqGetControlData.Langcode". To the compiler these are only characters. The types they refer to are real and are used right beside the tables, for instance where the output object is created, but the text and the types have no connection that anything checks.

That is the weakness. The names as they stand look consistent, so I am not claiming that a row is wrong today. The fault is that the mapping can become wrong without anybody being told. Suppose the SDK type renames Langcode to LanguageCode. The output object is still created, the table still says "ReqGetControlData.Langcode", and the build passes. What CopyValue then does with a path that matches nothing still has to be checked; it probably either throws or leaves the value unset. Either way the discovery comes at run time, in the middle of an exchange.

The remedy I prefer is to take every name from the type itself with nameof. The compiler has to resolve nameof(SdkIF.ReqGetControlData.Langcode), so after such a rename that expression stops the build at the exact row that needs attention. It is evaluated at compile time to a plain string, needs no import, and works on an instance property through the type name without creating an object. It does require C# 6 or later, so the project's language version is worth confirming first.

I considered dropping the tables for direct assignments, which the compiler would also check. But the two sides belong to different libraries, and members such as DeviceInformation and ObtainCondition probably have a separate type on each side. Assigning them directly would mean converting their contents by hand, which is the work the tables hand to CopyValue. Checking paths by reflection at startup is another route, but it still finds the mistake only after the build. Keeping the tables and changing where their text comes from is the smallest step that closes the gap.

One detail matters: nameof returns only the last identifier. nameof(RsdkIF.DevReqExtGetControlData.Langcode) gives "Langcode", not the dotted path the table holds. The type name therefore has to be supplied separately and joined with a dot. Twelve cells need that same join, so I put it in one small private helper, PathOf, which keeps the separator in a single place and leaves each row reading as a type and a property.

For a concrete comparison, the last request row today holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode". With the new lines, PathOf receives "DevReqExtGetControlData" and "Langcode" and returns "DevReqExtGetControlData.Langcode"; the second cell is again "ReqGetControlData.Langcode". The first response row likewise still yields "DevResExtGetControlData.Result" and "ResGetControlData.Result". The namespace aliases never enter the text, because nameof on an aliased type gives just the type's own name.

Column order needs care. In both tables the message-library type is in the first column and the SDK type in the second, including the response, where the first column names the object being filled. It would be tempting to rearrange the response so that the input comes first, but the direction given to the copy goes with that order, so I leave the orientation and the row order exactly as they are. The header comment describes the tables, so it gains a sentence on where the names come from and why.

A test should pin the results and not the way the strings are built. A request with distinct values in ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode should arrive with each value under its matching member, and a response should do the same for Result and SelectionData. Those checks should hold both before and after the change. The new protection itself needs no runtime test, since a name that does not exist on its type no longer compiles. It does not catch a row that pairs two existing but mismatched properties, which is why distinct values in the test remain useful.

@@ -2,7 +2,8 @@
  * Converts the control-data exchange between the message library and the SDK. ToReqSdkIF copies a
  * DevReqExtGetControlData into a new ReqGetControlData. ToResMessage copies the SDK's
  * ResGetControlData into a new DevResExtGetControlData. Each method fills a small table of
- * same-named property paths and calls CopyValue.CopyTo with it.
+ * same-named property paths and calls CopyValue.CopyTo with it. The names in the paths are taken
+ * from the types themselves, so a type or property that is renamed or misspelled stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Joins a type name and a property name into the "Type.Property" path used in the tables.
+        /// nameof gives only the last identifier, so both names are passed in.
+        /// </summary>
+        private static string PathOf(string typeName, string propertyName)
+        {
+            return typeName + "." + propertyName;
+        }
+
+        /// <summary>
         /// Four rows: ApplicationRegistration, DeviceInformation, ObtainCondition and Langcode,
         /// with the incoming message type's path in the first column.
         /// </summary>
@@ -37,10 +47,22 @@
             // 対応データを新規作成する
             string[,] conv = new string[,]
             {
-                {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
+                {
+                    PathOf(nameof(RsdkIF.DevReqExtGetControlData), nameof(RsdkIF.DevReqExtGetControlData.ApplicationRegistration)),
+                    PathOf(nameof(SdkIF.ReqGetControlData), nameof(SdkIF.ReqGetControlData.ApplicationRegistration))
+                },
+                {
+                    PathOf(nameof(RsdkIF.DevReqExtGetControlData), nameof(RsdkIF.DevReqExtGetControlData.DeviceInformation)),
+                    PathOf(nameof(SdkIF.ReqGetControlData), nameof(SdkIF.ReqGetControlData.DeviceInformation))
+                },
+                {
+                    PathOf(nameof(RsdkIF.DevReqExtGetControlData), nameof(RsdkIF.DevReqExtGetControlData.ObtainCondition)),
+                    PathOf(nameof(SdkIF.ReqGetControlData), nameof(SdkIF.ReqGetControlData.ObtainCondition))
+                },
+                {
+                    PathOf(nameof(RsdkIF.DevReqExtGetControlData), nameof(RsdkIF.DevReqExtGetControlData.Langcode)),
+                    PathOf(nameof(SdkIF.ReqGetControlData), nameof(SdkIF.ReqGetControlData.Langcode))
+                },
             };
             // 実施
             SdkIF.ReqGetControlData output = new SdkIF.ReqGetControlData();
@@ -57,8 +79,14 @@
             // 対応データを新規作成する
             string[,] conv = new string[,]
             {
-                {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
+                {
+                    PathOf(nameof(RmIF.DevResExtGetControlData), nameof(RmIF.DevResExtGetControlData.Result)),
+                    PathOf(nameof(SdkResIF.ResGetControlData), nameof(SdkResIF.ResGetControlData.Result))
+                },
+                {
+                    PathOf(nameof(RmIF.DevResExtGetControlData), nameof(RmIF.DevResExtGetControlData.SelectionData)),
+                    PathOf(nameof(SdkResIF.ResGetControlData), nameof(SdkResIF.ResGetControlData.SelectionData))
+                },
             };
             // 実施
             RmIF.DevResExtGetControlData output = new RmIF.DevResExtGetControlData();
